Someone editing a number format asset gets no feedback when the magnitude ranges of a key swap are wrong. A range can start above its end, or cover magnitudes that an earlier range of the same swap already covers, and the asset saves silently. The editor should warn about both, naming the asset, the key and the ranges, while number formatting stays as it is.

A range is plain data today: public bounds, with `End` defaulting to 1, and the key to swap to. Nothing relates the two bounds to each other, and nothing relates one range to the next. The default makes the first mistake easy: type 1000 as the start, leave the end alone, and the range runs from 1000 to 1, which no magnitude can satisfy. The second mistake is quieter. The localization system walks the swaps by index, and most likely the first range that fits wins, so an overlap hands the shared magnitudes to whichever entry happens to sit higher in the list.

The asset is where the whole table is known and where the mistake gets made, so I want the check there, in `OnValidate`, which Unity runs in the editor when the asset loads or a value changes in the inspector. I could instead sort the ranges or swap reversed bounds automatically, but that rewrites what an author typed and could alter which key a number gets. A warning leaves the data alone. I also keep the check inside `UNITY_EDITOR`, so players carry none of it.

The overlap test belongs on the range itself, as `Overlaps`: the larger start must lie strictly below the smaller end. For 0 to 1000 and 100 to 5000 that compares 100 with 1000 and gives true; today that pair passes without a word, although 500 sits in both. For 0 to 1000 and 1000 to 5000 it compares 1000 with 1000 and gives false. Adjacent ranges sharing a bound are the natural way to write a table, so they must not produce noise. The strict comparison also means a range of zero width never counts as overlapping, which I accept.

A reversed range needs no special case in that test. With 1000 to 1 against 0 to 5000, the larger start is 1000 and the smaller end is 1, so the result is false and the author sees only the warning about the reversed bounds. Each pair is compared once, the later range against the earlier ones, so an overlap is reported a single time. I compare only within one swap, since ranges under different source keys do not compete. A newly created asset may reach `OnValidate` before its lists exist, so missing lists have to pass quietly.

Tests should pin `Overlaps` for partial overlap, containment, a shared bound and a reversed range, and in both argument orders, because the result is symmetric. An editor test can then build a config with one reversed range and one overlapping pair and expect one warning for each, plus none for a clean table. The serialized fields keep their names and defaults, so existing assets load as before; the only visible difference is that a faulty one starts to warn in the console.

@@ -63,6 +63,15 @@
 
             [FormerlySerializedAs("OverrideLocalizationKey")]
             public string SwapLocalizationKeyTo = string.Empty;
+
+            /// <summary>
+            /// True when both ranges cover some of the same magnitudes. Sharing only a bound does
+            /// not count, and a range that starts above its end overlaps nothing.
+            /// </summary>
+            public bool Overlaps(LocalizationKeyRange other)
+            {
+                return System.Math.Max(Start, other.Start) < System.Math.Min(End, other.End);
+            }
         }
         
         [FormerlySerializedAs("TimeRules")]
@@ -71,5 +80,34 @@
         public List<DecimalPrecision> DecimalPrecisions;
         public List<LocalizationKey> CondensedNumberFormatLocalizationKeys;
         public List<OppositeFormatLocalizationKey> OppositeFormatLocalizationKeys;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Warns about ranges that cannot match or that compete with an earlier range of their swap.
+        /// </summary>
+        private void OnValidate()
+        {
+            for (int s = 0; LocalizationKeyRangeSwaps != null && s < LocalizationKeyRangeSwaps.Count; s++)
+            {
+                var key = LocalizationKeyRangeSwaps[s].SwapLocalizationKeyFrom;
+                var ranges = LocalizationKeyRangeSwaps[s].TimeOverrides;
+                for (int i = 0; ranges != null && i < ranges.Count; i++)
+                {
+                    if (ranges[i].Start > ranges[i].End)
+                    {
+                        Debug.LogWarning($"{name}: range {i} of '{key}' starts above its end.", this);
+                    }
+
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (ranges[i].Overlaps(ranges[j]))
+                        {
+                            Debug.LogWarning($"{name}: range {i} of '{key}' overlaps range {j}.", this);
+                        }
+                    }
+                }
+            }
+        }
+#endif
     }
 }
